Crypt<T> claims to work with any symmetric algorithm, but two limits spoil that. The IV is always made as long as the key, so a key size the algorithm supports, such as 256 bits with RijndaelManaged, fails as soon as anything is encrypted, and Decrypt just reports failure. An instance also clears its cipher after every successful call, so algorithms that cannot work once cleared manage only one operation. Every key size T accepts should work, and an instance should serve any number of calls. Text already encrypted with the default settings must stay readable and encrypt identically.

The constructor derives two arrays from one PBKDF2 generator, and both requests ask for keySize / 8 bytes. For the key that is right. For the IV it is a coincidence: CBC needs an IV of exactly one cipher block, and the block size belongs to the algorithm, not to the key. The two agree only when key size and block size happen to be equal, and the comment above those lines admits as much by saying keySize must also be an IV length that T accepts.

With RijndaelManaged and keySize 256, the present lines produce a 32-byte key and a 32-byte IV. The default block of RijndaelManaged is 128 bits, so it wants 16 bytes and rejects the longer array when CreateEncryptor is called. The constructor itself succeeds, which makes it worse: the object looks healthy until its first use. In Decrypt the same rejection happens inside the try, so the caller gets false and an empty string, exactly what corrupted data gives.

The mismatch runs the other way too. RC2 accepts a 40-bit key but has 64-bit blocks, so the present code gives it a 5-byte IV where 8 are needed. TripleDES with keySize 192 gets 24 bytes, also against an 8-byte block. None of these are exotic settings; they are ordinary sizes for their algorithms.

The second fault concerns lifetime. There is one cipher in a field, and both Encrypt and Decrypt end a successful call with Clear on it. Clear on a SymmetricAlgorithm disposes it. RijndaelManaged tolerates being asked for another transform afterwards, because the key and IV are passed in explicitly each time. A type that holds a native provider probably does not, so its second call throws out of Encrypt or turns into false from Decrypt although the data is fine.

This matters for real use, because the storage class keeps one Crypt<RijndaelManaged> in a field and uses it for both decrypting and encrypting. That works only because of the particular type chosen there. Swapping the type argument for another SymmetricAlgorithm should be harmless, and today it may not be.

For the IV I ask the cipher for its BlockSize and request that many bits' worth of output, divided by 8. Taking the first 16 bytes unconditionally would suit Rijndael but break the 8-byte block algorithms. Forcing the cipher's block size to follow keySize is another idea, but most algorithms have a fixed block, and it would change which cipher is actually used. Reading the property keeps the decision with T, where it belongs.

For the lifetime, the smallest remedy is to drop the two Clear calls and keep the field. That leaves a disposable object with nobody to dispose of it, since Crypt<T> is not itself disposable and making it so would push a new duty onto its callers. I prefer a fresh cipher per operation, held in a using block. Only the derived byte arrays need to outlive a call, and they already do. The cipher is then also disposed when a call fails, which the present Decrypt skips, because its catch block returns before reaching Clear.

Three places now need a cipher: the constructor for the block size, and the two operations. All of them must agree on CBC and on whatever defaults T has, so I put creation in one small private static method, CreateCipher. If somebody later adjusts the cipher's setup, the block size read in the constructor and the one used for the transforms cannot drift apart.

Compatibility is the part I care about most. With the default keySize of 128 and RijndaelManaged, the generator is asked for 16 bytes and then 16 bytes today. Under the new lines it is asked for keySize / 8, which is 16, and then BlockSize / 8, which is also 16. The order of the requests is unchanged, so the key is still bytes 0–15 and the IV bytes 16–31, and existing ciphertext decrypts as before. With keySize 256 the requests become 32 and 16, so the IV is bytes 32–47. If some runtime quietly accepts an IV that is too long and uses only its first block, that block is the same stretch of the derived stream, so data written that way should also stay readable.

In Decrypt, the cipher has to be created inside the try, so that anything thrown while setting it up still ends as a false result, as CreateDecryptor failures do now. In Encrypt the exceptions keep travelling to the caller. The reading loop, the buffer as long as the ciphertext and the FlushFinalBlock before ToArray stay as they are, one level deeper. The array is complete before the cipher is disposed, so nothing is read from a dead object.

I leave an impossible key size alone. Asking for 100 bits yields a 12-byte key, which Rijndael refuses on first use both before and after this work. Checking it in the constructor would move the exception to another moment for callers, and that is a separate decision. The comments do need care, though: the one tying keySize to IV lengths becomes false and has to describe the new layout, and the file header should say that the IV follows the block and that each call has its own cipher.

A test should round-trip a short string through RijndaelManaged at 128, 192 and 256 bits, and through TripleDES at 192, since those exercise IVs shorter than the key. Another should encrypt twice and then decrypt twice on one instance, preferably with a provider-backed AES type, and expect equal ciphertext and a true result each time. The most valuable one pins a ciphertext produced by the present code with the default settings and asserts that it is still reproduced and still decrypts.

@@ -1,7 +1,9 @@
 /*
  * Wraps a symmetric cipher of type T in CBC mode to turn strings into Base64 ciphertext and back.
  * The key and IV are derived once in the constructor from a password and salt with PBKDF2
- * (Rfc2898DeriveBytes), so every Encrypt and Decrypt on one instance uses the same pair. Encrypt
+ * (Rfc2898DeriveBytes), so every Encrypt and Decrypt on one instance uses the same pair. The key
+ * is as long as keySize asks, the IV as long as one block of T. Each call works on a cipher of its
+ * own, so an instance can be used any number of times, whatever T is. Encrypt
  * turns UTF-8 bytes into Base64 through a CryptoStream, and Decrypt reverses that, reporting
  * failure through its bool result instead of throwing.
  */
@@ -19,10 +21,6 @@
     /// <typeparam name="T">Symmetric algorithm of choice</typeparam>
     public class Crypt<T> where T : SymmetricAlgorithm, new()
     {
-        /// <summary>
-        /// Symmetric algorithm of choice.
-        /// </summary>
-        private readonly T _cipher;
         private readonly byte[] _keyBytes;
         private readonly byte[] _vectorBytes;
 
@@ -38,14 +36,25 @@
         public Crypt(string password, byte[] salt, int keySize = 128, int iterations = 2)
         {
             var keyGenerator = new Rfc2898DeriveBytes(password, salt, iterations);
-            // The key and IV are consecutive chunks of one PBKDF2 output: with keySize 128, bytes
-            // 0–15 become the key and bytes 16–31 the IV. The IV therefore has the key's length,
-            // so keySize must also be an IV length that T accepts.
+            // The key and IV are consecutive chunks of one PBKDF2 output: the key takes the first
+            // keySize / 8 bytes, and the IV takes the next bytes, as many as one block of T has.
+            // With 16-byte blocks and keySize 128, bytes 0–15 become the key and bytes 16–31 the
+            // IV; with keySize 256, bytes 0–31 become the key and bytes 32–47 the IV.
             _keyBytes = keyGenerator.GetBytes(keySize / 8);
-            _vectorBytes = keyGenerator.GetBytes(keySize / 8);
+            using (T cipher = CreateCipher())
+            {
+                _vectorBytes = keyGenerator.GetBytes(cipher.BlockSize / 8);
+            }
+        }
 
-            _cipher = new T();
-            _cipher.Mode = CipherMode.CBC;
+        /// <summary>
+        /// Creates a cipher in CBC mode for a single operation. The caller disposes it.
+        /// </summary>
+        private static T CreateCipher()
+        {
+            T cipher = new T();
+            cipher.Mode = CipherMode.CBC;
+            return cipher;
         }
 
         /// <summary>
@@ -58,18 +67,20 @@
             byte[] bytes = Encoding.UTF8.GetBytes(value);
             byte[] encryptedBytes;
 
-            using (MemoryStream memoryStream = new MemoryStream())
+            using (T cipher = CreateCipher())
             {
-                using (CryptoStream cs = new CryptoStream(memoryStream, _cipher.CreateEncryptor(_keyBytes, _vectorBytes), CryptoStreamMode.Write))
+                using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    cs.Write(bytes, 0, bytes.Length);
-                    // FlushFinalBlock writes the padded last block, so the array is read only
-                    // after it has been written.
-                    cs.FlushFinalBlock();
-                    encryptedBytes = memoryStream.ToArray();
+                    using (CryptoStream cs = new CryptoStream(memoryStream, cipher.CreateEncryptor(_keyBytes, _vectorBytes), CryptoStreamMode.Write))
+                    {
+                        cs.Write(bytes, 0, bytes.Length);
+                        // FlushFinalBlock writes the padded last block, so the array is read only
+                        // after it has been written.
+                        cs.FlushFinalBlock();
+                        encryptedBytes = memoryStream.ToArray();
+                    }
                 }
             }
-            _cipher.Clear();
 
             return Convert.ToBase64String(encryptedBytes);
         }
@@ -97,18 +108,21 @@
             byte[] bytes;
             try
             {
-                using (var memoryStream = new MemoryStream(encryptedBytes))
+                using (T cipher = CreateCipher())
                 {
-                    using (var cs = new CryptoStream(memoryStream, _cipher.CreateDecryptor(_keyBytes, _vectorBytes), CryptoStreamMode.Read))
+                    using (var memoryStream = new MemoryStream(encryptedBytes))
                     {
-                        // Padded plaintext is never longer than the ciphertext, so this buffer is
-                        // large enough. For example, 16 ciphertext bytes for a 5-byte string
-                        // decrypt to 5 bytes, and only those 5 are decoded below.
-                        bytes = new byte[encryptedBytes.Length];
-                        int read;
-                        while ((read = cs.Read(bytes, numDecryptedBytes, bytes.Length - numDecryptedBytes)) > 0)
+                        using (var cs = new CryptoStream(memoryStream, cipher.CreateDecryptor(_keyBytes, _vectorBytes), CryptoStreamMode.Read))
                         {
-                            numDecryptedBytes += read;
+                            // Padded plaintext is never longer than the ciphertext, so this buffer
+                            // is large enough. For example, 16 ciphertext bytes for a 5-byte string
+                            // decrypt to 5 bytes, and only those 5 are decoded below.
+                            bytes = new byte[encryptedBytes.Length];
+                            int read;
+                            while ((read = cs.Read(bytes, numDecryptedBytes, bytes.Length - numDecryptedBytes)) > 0)
+                            {
+                                numDecryptedBytes += read;
+                            }
                         }
                     }
                 }
@@ -121,8 +135,6 @@
                 decrypted = string.Empty;
                 return false;
             }
-            _cipher.Clear();
-
             decrypted = Encoding.UTF8.GetString(bytes, 0, numDecryptedBytes);
 
             return true;
